Guards answering an alert always spread around the target by a fixed 1.4 m and pick that spread target half the time, with both values written twice. Level designers want to tune how tightly responding guards converge and how often they take a nav point instead. Both NotifyNearby and AlertEnemies should follow the same settings, and the current behaviour should stay the default.

When a guard answers a call in NotifyNearby or AlertEnemies, it is set to RunToPoint. Then a coin flip decides where it goes. If UnityEngine.Random.value is below 0.5f, it takes the alert point shifted sideways by the x and z parts of a random unit vector times 1.4f. Otherwise it takes a nav point. Both numbers appear literally in both methods. To make guards swarm the player more loosely, or lean on nav points more, you would have to change six literals in two places and keep them in step. HearingRange sits right beside them already as a public static that can be tuned.

I want two public statics next to HearingRange, ApproachSpread = 1.4f and ApproachSpreadChance = 0.5f. Both methods will read them in place of the literals. I considered a separate radius and chance for each method, but the two code paths clearly mean to act alike. One pair of settings keeps them consistent. The comparison stays "Random.value < chance picks the offset". With the defaults, the same random draw takes the same branch as now, so current levels and any seeded tests behave the same. The comment in NotifyNearby says "Half go to the player's position shifted up to 1.4 m sideways". That stops being true once the values are tunable, so it has to describe the settings instead.

Some edge cases follow from the comparison. A chance of 0 never takes the offset branch, so every responder goes to a nav point. Because Random.value can return exactly 1.0, a chance of 1 still sends a guard to a nav point on rare draws. A spread of 0 sends offset guards to the exact alert point, and a negative spread only mirrors the offset. These are statics, like HearingRange, and Awake does not reset them. A test that changes them should restore them. A test should check that a guard in range lands within ApproachSpread of the alert point in x and z when ApproachSpreadChance is 1, apart from that 1.0 draw.

For example, take the player at (10, 0, 10) and an onUnitSphere of (0.6, 0, 0.8). Today the offset target is (10.84, 0, 11.12). With ApproachSpread set to 3 it becomes (11.8, 0, 12.4). A draw of 0.3 takes the offset branch today. With ApproachSpreadChance set to 0.2, the same draw sends the guard to the nav point instead.

@@ -11,6 +11,10 @@
 {    
     public static List<Enemy> Enemies = new List<Enemy>(); // track all enemies in level
 	public static float HearingRange = 50;
+	// How far a responding guard's target may sit sideways from the alert point, and the chance
+	// that a guard takes such an offset target instead of a nav point.
+	public static float ApproachSpread = 1.4f;
+	public static float ApproachSpreadChance = 0.5f;
     public static event Action<Enemy> EnemyKilled;
     // Use this for initialization
     void Awake()
@@ -65,13 +69,13 @@
 				{
 					enemy.SetAiState(Enemy.AiState.RunToPoint);
 					Vector3 destination = aCaller.Player.transform.position;
-					// Half go to the player's position shifted up to 1.4 m sideways, half to the
-					// nav point closest to themselves.
-					if (UnityEngine.Random.value < 0.5f)
+					// With chance ApproachSpreadChance a guard goes to the player's position shifted
+					// up to ApproachSpread sideways, otherwise to the nav point closest to itself.
+					if (UnityEngine.Random.value < ApproachSpreadChance)
 					{
 						Vector3 randomUnitSphere = UnityEngine.Random.onUnitSphere;
-						destination.x += randomUnitSphere.x * 1.4f;
-						destination.z += randomUnitSphere.z * 1.4f;
+						destination.x += randomUnitSphere.x * ApproachSpread;
+						destination.z += randomUnitSphere.z * ApproachSpread;
 					}
 					else
 					{
@@ -95,11 +99,11 @@
 				{
 					enemy.SetAiState(Enemy.AiState.RunToPoint);
 					Vector3 destination = aPosition;
-					if (UnityEngine.Random.value < 0.5f)
+					if (UnityEngine.Random.value < ApproachSpreadChance)
 					{
 						Vector3 randomUnitSphere = UnityEngine.Random.onUnitSphere;
-						destination.x += randomUnitSphere.x * 1.4f;
-						destination.z += randomUnitSphere.z * 1.4f;
+						destination.x += randomUnitSphere.x * ApproachSpread;
+						destination.z += randomUnitSphere.z * ApproachSpread;
 					}
 					else
 					{
